The maker lookup control's search is hard to follow. It tests a request object that has just been created for null, nests the real work two conditions deep and spells out the same empty result in two separate branches. Showing maker details repeats the check that already decides whether details can be shown, and cleanup tests a delegate for null only to set it to null. Please simplify this so each rule is stated once and the search reads from top to bottom. Search results, paging figures, busy state, cancellation, details navigation and cleanup must all behave as they do today.

The search in GetItems does four jobs in one body: it builds the request, decides whether the text is worth searching, runs the call under the busy state, and turns the response into scroll items. Because the decisions are written as nested if and else blocks, the main path sits two levels deep, and a reader has to match each else with a condition many lines above it. None of this gives a wrong result. The cost falls on whoever has to change it next.

The outer condition is the clearest piece of noise. It checks componentAttributeRequest against null straight after a constructor call has assigned it, so that half can never be false. A comment beside it has to explain as much. The half that matters reads SearchText back from the object although the same value is at hand as the searchText argument. Asking the argument directly says what is meant and lets the explanation go.

The two else branches both return ScrollResult's EmptyResult, one for missing text and one for a response without rows. I turn both into early exits. Text that is null or empty leaves at the top, a missing or empty response leaves right after the call, and what remains at the base indentation is the successful case. The empty result still appears twice, but each time directly under the condition that causes it. A wrapper around that one static call would only add a name to look up.

The busy handling and the cancellation handling belong together, so they move into a private method, SearchMakers, which returns the response or null. Today data starts as null, and an empty catch block leaves it that way when the search is cancelled, which is why a comment is needed to tell the reader what follows. Returning null from the catch makes that outcome explicit. The alternative is to flatten the conditions and leave the try block inside GetItems, but then the mutable variable and the silent catch both stay in the middle of the method.

The order around the call has to survive the move. AddIsBusy runs before the try and RemoveIsBusy runs in the finally, so a normal return, a cancellation and any other exception each release the busy state exactly once. Only OperationCanceledException is caught, as now. Any other failure passes through the finally, out of SearchMakers and through the await in GetItems to whoever awaits it. The request object is still built before the busy state is raised, and the paged wrapper is still created inside the try.

Take an empty string as the search text. Under the present code a request is created, its SearchText is the empty string, the condition is false, and the last else returns the empty result with no call and no busy state. Under the new code IsNullOrEmpty is true on the first statement and the same empty result comes back, again with no call and no busy state. The one difference is that no request object is created for nothing. A text of two spaces is neither null nor empty, so it reaches the service both before and after.

Now take the text "pump" and a response holding two makers, with TotalPages 3, TotalRecords 52, PageSize 20 and PageNumber 1. The present code wraps both makers and returns a ScrollResult carrying 3, 52, 20 and 1 in that order. The new code passes both early exits and builds the same two items with the same four figures in the same order. If the search is cancelled instead, data is null today and the inner else answers. Afterwards SearchMakers gives null and the second exit answers with the same empty result.

For the details action, ShowDetails and CanShowDetails each spell out that SelectedItem and its Entity must be present. If one were tightened later, the other could be forgotten, and the control would offer details it then declines to open, or the reverse. I let ShowDetails ask CanShowDetails, so the rule has one home. A separate private property would also remove the repetition, but it would be a third member for a question that a public method already answers.

The rule itself shrinks to a null-conditional check on SelectedItem's Entity. With no selection the expression is null and the answer is false, with a selection lacking an Entity it is also false, and with both present it is true, exactly as the two-part condition gives. The selectedItem argument goes into the call but still does not influence the answer, so passing a different item does not change which maker opens. CanShowDetails can be overridden, so a derived class with its own rule would now steer ShowDetails too. There is probably no such class, but that is worth a quick search.

Cleanup checks OnSelectedItemChange for null before setting it to null. The assignment leaves the field null in either case, so the check adds nothing, and a plain assignment ahead of base.Cleanup is enough. Several owning view models call Cleanup on this control, and nothing about that call changes for them. They also construct it with a navigation context and an optional callback, which this work does not touch.

The summary above GetItems needs care as well. As worded, it can be read as saying that no call is made even when the service returns no rows, which is not true. With the cancellation remark moving to SearchMakers, the summary should also say what a cancelled search gives. I reword it so that only null or empty text is described as skipping the call. One assumption remains to be checked: SearchText on the request is probably a plain property, so testing the argument equals testing the property.

Tests should pin the outcomes and not the structure. Null and empty text must give the empty result without reaching SearchMakerPaged, and a text of spaces must reach it. A null response, a null Result and an empty Result must each give the empty result, while a filled page must carry its four paging figures through. A cancelled call and a call that throws something else must both leave the busy state balanced, with only the second one surfacing an exception. For details, navigation must happen only when SelectedItem has an Entity, whatever argument is passed.

@@ -28,48 +28,27 @@
 
         public Action OnSelectedItemChange;
         /// <summary>
-        /// Returns the service's page when it has rows. Otherwise, or when the search text is null
-        /// or empty, it returns the empty result without a call.
+        /// Returns the service's page when it has rows. A page without rows or a cancelled search
+        /// gives the empty result. So does a null or empty search text, for which no call is made.
         /// </summary>
         protected async override Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken cancellationToken)
         {
-            ComponentAttributeRequest componentAttributeRequest = new ComponentAttributeRequest();
-            componentAttributeRequest.SearchText = searchText;
+            // A text of spaces still goes to the service.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
 
-            // The request was just created, so only the search text decides. A text of spaces
-            // still goes to the service.
-            if (componentAttributeRequest != null && !string.IsNullOrEmpty(componentAttributeRequest.SearchText))
+            PagedResponse<List<Lookup>> data = await SearchMakers(request, searchText, cancellationToken);
+            if (data?.Result == null || !data.Result.Any())
             {
-                AddIsBusy();
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
 
-                PagedResponse<List<Lookup>> data = null;
-                // A cancelled search is swallowed and leaves data null, which yields the empty
-                // result.
-                try
-                {
-                    data = await VMService.DataService.VesselPMSService.SearchMakerPaged(new CorePagedRequest<ComponentAttributeRequest>(request, componentAttributeRequest), cancellationToken);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    // Runs even when the call throws, so every AddIsBusy above is matched by one
-                    // RemoveIsBusy.
-                    RemoveIsBusy();
-                }
-
-                if (data != null && data.Result != null && data.Result.Any())
-                {
-                    var vms = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
-                    // The paging figures come straight from the response, so the scroll list can
-                    // ask for later pages.
-                    return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-                }
-                else
-                {
-                    return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
-                }
-            }
-            else { return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult(); }
+            var vms = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+            // The paging figures come straight from the response, so the scroll list can
+            // ask for later pages.
+            return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
         }
         protected override void Lookup()
         {
@@ -86,16 +65,38 @@
         /// </summary>
         public override bool CanShowDetails(BaseScrollItem<Lookup> selectedItem)
         {
-            return this.SelectedItem != null && this.SelectedItem.Entity != null;
+            return this.SelectedItem?.Entity != null;
         }
 
         public override void ShowDetails(BaseScrollItem<Lookup> selectedItem)
         {
-            if (this.SelectedItem != null && this.SelectedItem.Entity != null)
+            if (CanShowDetails(selectedItem))
             {
                 VMService.ModuleNavigationService.Common.NavigateToMakerDetailsView(NavigationContext, this.SelectedItem.Entity.Identifier);
             }
         }
+        /// <summary>
+        /// Runs the paged maker search while the control is marked busy. A cancelled search is
+        /// swallowed and gives null.
+        /// </summary>
+        private async Task<PagedResponse<List<Lookup>>> SearchMakers(PagedRequest request, string searchText, CancellationToken cancellationToken)
+        {
+            var componentAttributeRequest = new ComponentAttributeRequest { SearchText = searchText };
+
+            AddIsBusy();
+            try
+            {
+                return await VMService.DataService.VesselPMSService.SearchMakerPaged(new CorePagedRequest<ComponentAttributeRequest>(request, componentAttributeRequest), cancellationToken);
+            }
+            catch (OperationCanceledException) { return null; }
+            finally
+            {
+                // Runs even when the call throws, so the AddIsBusy above is matched by one
+                // RemoveIsBusy.
+                RemoveIsBusy();
+            }
+        }
+
         /// <summary>
         /// A null pick from the lookup view is ignored and the previous selection stays.
         /// </summary>
@@ -112,10 +113,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange = null;
-            }
+            OnSelectedItemChange = null;
 
             base.Cleanup();
         }
